Layout items always take 768 ms to glide to a new cell, and an app has no say in it. That is slow for a dense grid that reorders often, and there is no way to turn the movement off for people who want less motion.

Please let an app set the time per item through a bindable, styleable `LayoutTransitionDuration` property. Zero should put the item straight at its final place, even when an earlier move is still running. Automatic and Forever should mean the standard time. Items that set nothing must keep moving for 768 ms.

The length of a move is decided in two places today, and both are the same literal. The branch that uses a uniform content scale and the fallback that uses the raw ratios each end their call to `ScaleTranslateLayout` with `TimeSpan.FromMilliseconds(768)`. Nothing an app can set reaches either argument, so every item in every view moves at one speed, whatever the size of the grid or the frequency of reordering.

At first sight `MoveDuration` looks like the missing setting, but it is not one. Its CLR setter is private, and `ScaleTranslateLayout` assigns `MoveDuration = new Duration(duration)` for each animation it starts. If someone goes around the private setter and writes 250 ms with `SetValue` on `MoveDurationProperty`, the next move replaces that with 768 ms. It is an output for the template to read, describing the move that is being played.

I could open that setter and stop overwriting the value, but then one property has two meanings. `ScaleTranslateLayout` is public and takes its own duration, so a direct caller expects that argument to count, and honouring it would wipe out the app's preference. I prefer a separate input, `LayoutTransitionDuration`, and leave `MoveDuration` as the report of the current move. The two names are close, so the comment on the new property says which is which.

The new property is a dependency property of type `Duration`, like its neighbour, so it can be set from a style, a binding or code. That matters here because `StaticLayoutView` creates its containers itself with a parameterless `new StaticLayoutViewItem()`, so most apps never hold the instance. It also accepts items that already are `StaticLayoutViewItem`, and those can carry the value directly. A constructor argument would serve only the second group.

The default has to be exactly the present time. I put 768 in a constant and build the property metadata from it, so an item with nothing set resolves to the same `TimeSpan` as before. A constant also avoids an initialisation trap: a static readonly `TimeSpan` declared below the registration would still be zero when the metadata is built, and zero is now the value that turns the animation off.

`Duration` can also be Automatic or Forever, and neither carries a time span. Reading `TimeSpan` from them is not valid, so `GetTransitionTime` checks `HasTimeSpan` first and falls back to the standard 768 ms. For Automatic that is the natural reading. For Forever, a move that never ends has no use in a layout, and throwing from inside an arrange pass over a styling value would be far worse than a normal move.

Zero needs more thought than passing it through. `ScaleTranslateLayout` would still write the old place into the settings and then run a transition of no length, and whether a frame with the old scale shows up depends on the template. I do not want the off switch to rest on that. So `SetArrangeBounds` asks for the time once the bounds are known to have changed, and for zero or less it calls `SettleLayout` and returns before any ratio is computed.

Simply returning there would not be enough either. Suppose an item starts a 768 ms move, the app then sets zero, and the panel hands out another cell. The item is arranged at the new bounds, but the earlier transition could go on applying its offset and scale on top of them. `SettleLayout` therefore writes neutral values, scale 1 on both axes and a translation of (0, 0), for the content, the caption background and the caption text.

It also has to leave the running transition. The item is probably already in `PositionDecided` at that moment, because that is where a started move is heading, and asking for the state it is already in changes nothing. `SettleLayout` goes to `PositionUpdating` and then to `PositionDecided`, both with transitions off. With neutral values in the settings, neither state should draw the item away from its cell. Before the template is applied it does nothing, since there is nothing to settle.

Both paths now write the same seven settings, so I move those assignments into `ApplyLayoutSettings`, and `ScaleTranslateLayout` calls it at the point where it assigns them today. Its signature, the order of its steps and its meaning for direct callers stay. In particular, calling it with a zero duration still does what it does now, because the new property governs only moves that come from `SetArrangeBounds`.

Take a cell of 200 x 150 at (0, 0) that becomes 100 x 75 at (200, 0), with data that has no usable content size. Today the scale is 2 on both axes and `MoveDuration` becomes 768 ms, whatever the app would like. Under the new lines with nothing set, the result is the same 2, 2 and 768 ms. With `LayoutTransitionDuration` at 250 ms, the scale is still 2 on both axes and `MoveDuration` becomes 250 ms.

Now the same two cells with the property at zero. Under the present lines there is no such choice, and the item starts at twice its new size and shrinks over 768 ms. Under the new lines the content and caption background settings hold scale 1, the translations are (0, 0), `MoveDuration` is zero, and the item ends in `PositionDecided` without a transition. Setting 250 ms again later brings the animation back on the next changed bounds, since the last bounds are a valid starting place.

The value is read when a move starts. Changing the property while one is running does not shorten or stop it; the new value applies at the next change of bounds. A changed callback could cut the move off at once, but it would make a style change visibly jerk items that are in flight, and for an ordinary new duration there is no good way to rescale half a move. I state this in the property's comment so that nobody has to find it out by trial.

A test should pin the default first: arrange twice with different bounds after the template is applied and check that `MoveDuration` is 768 ms. Then 250 ms should arrive through both the content-size branch and the fallback, and Automatic and Forever should both give 768 ms. For zero, I would start a normal move, set the property, arrange a third time and check the neutral settings and the zero `MoveDuration`. How the stock template looks while settling still has to be checked by eye.

@@ -5,7 +5,8 @@
  * once and, when the bounds changed, compute scale and offset values that describe the old place
  * relative to the new one. ScaleTranslateLayout writes those values into three template settings
  * objects and switches visual states, so the template can transition from them to the final place
- * over MoveDuration.
+ * over MoveDuration. LayoutTransitionDuration chooses that time for moves made by the panel; zero
+ * puts the item at its final place without a transition.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -30,6 +31,19 @@
             "MoveDuration", typeof (Duration), typeof (StaticLayoutViewItem), new PropertyMetadata(default(Duration)));
 
         /// <summary>
+        /// The standard time of a move, used when LayoutTransitionDuration is not set or holds no
+        /// time span.
+        /// </summary>
+        const double DefaultTransitionMilliseconds = 768;
+
+        /// <summary>
+        /// <see cref="LayoutTransitionDuration"/> の依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty LayoutTransitionDurationProperty = DependencyProperty.Register(
+            "LayoutTransitionDuration", typeof (Duration), typeof (StaticLayoutViewItem),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(DefaultTransitionMilliseconds))));
+
+        /// <summary>
         /// _isTemplateAvailable holds back animation until OnApplyTemplate. _hasLayoutBounds tells
         /// whether _layoutBounds holds a previous arrangement to animate from.
         /// </summary>
@@ -44,6 +58,18 @@
         {
             get { return (Duration) GetValue(MoveDurationProperty); }
             private set { SetValue(MoveDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The time a move to new bounds should take. Zero places the item without a transition;
+        /// Automatic and Forever mean the standard time. The value is read when a move starts, so a
+        /// change applies from the next move on. <see cref="MoveDuration"/> reports the time of the
+        /// latest move and is not meant to be set.
+        /// </summary>
+        public Duration LayoutTransitionDuration
+        {
+            get { return (Duration) GetValue(LayoutTransitionDurationProperty); }
+            set { SetValue(LayoutTransitionDurationProperty, value); }
         }
 
         /// <summary>
@@ -63,17 +89,53 @@
             // the two state changes.
             MoveDuration = new Duration(duration);
 
-            ContentLayoutTemplateSettings.Translation = fromContent.Translation;
-            ContentLayoutTemplateSettings.ScaleX = fromContent.ScaleX;
-            ContentLayoutTemplateSettings.ScaleY = fromContent.ScaleY;
-
-            CaptionBackgroundLayoutTemplateSettings.Translation = fromCaptionBackground.Translation;
-            CaptionBackgroundLayoutTemplateSettings.ScaleX = fromCaptionBackground.ScaleX;
-            CaptionBackgroundLayoutTemplateSettings.ScaleY = fromCaptionBackground.ScaleY;
-
-            CaptionContentLayoutTemplateSettings.Translation = fromCaptionContent;
+            ApplyLayoutSettings(fromContent, fromCaptionBackground, fromCaptionContent);
 
             VisualStateManager.GoToState(this, "PositionDecided", true);
+        }
+
+        /// <summary>
+        /// Shows the item at its arranged place at once and ends a move that is still running.
+        /// </summary>
+        void SettleLayout()
+        {
+            if (!_isTemplateAvailable) { return; }
+
+            // The control may already be in PositionDecided with its transition still running.
+            // Passing through PositionUpdating makes the second state change take effect.
+            VisualStateManager.GoToState(this, "PositionUpdating", false);
+
+            MoveDuration = new Duration(TimeSpan.Zero);
+
+            // Scale 1 and no translation describe the final place itself.
+            ApplyLayoutSettings(
+                new ScaleTranslation(1, 1, new Point()),
+                new ScaleTranslation(1, 1, new Point()),
+                new Point());
+
+            VisualStateManager.GoToState(this, "PositionDecided", false);
+        }
+
+        void ApplyLayoutSettings(ScaleTranslation content, ScaleTranslation captionBackground, Point captionContent)
+        {
+            ContentLayoutTemplateSettings.Translation = content.Translation;
+            ContentLayoutTemplateSettings.ScaleX = content.ScaleX;
+            ContentLayoutTemplateSettings.ScaleY = content.ScaleY;
+
+            CaptionBackgroundLayoutTemplateSettings.Translation = captionBackground.Translation;
+            CaptionBackgroundLayoutTemplateSettings.ScaleX = captionBackground.ScaleX;
+            CaptionBackgroundLayoutTemplateSettings.ScaleY = captionBackground.ScaleY;
+
+            CaptionContentLayoutTemplateSettings.Translation = captionContent;
+        }
+
+        TimeSpan GetTransitionTime()
+        {
+            // Automatic and Forever hold no time span to read.
+            var requested = LayoutTransitionDuration;
+            return requested.HasTimeSpan
+                ? requested.TimeSpan
+                : TimeSpan.FromMilliseconds(DefaultTransitionMilliseconds);
         }
 
         /// <summary>
@@ -149,6 +211,15 @@
                         Math.Abs(oldBounds.Width - newBounds.Width) > 0.0000000001 ||
                         Math.Abs(oldBounds.Height - newBounds.Height) > 0.0000000001)
                 {
+                    // Without a transition time there is no old place to describe. An earlier move
+                    // may still be running, so the item is settled rather than left alone.
+                    var transitionTime = GetTransitionTime();
+                    if (transitionTime <= TimeSpan.Zero)
+                    {
+                        SettleLayout();
+                        return;
+                    }
+
                     // These are ratios of old size to new size. Moving from a 200 x 150 cell to a
                     // 100 x 75 cell gives 2 on both axes.
                     var scaleX = oldBounds.Width / newBounds.Width;
@@ -198,12 +269,12 @@
 
                             // The content gets the uniform scale, the caption background scales
                             // only on X, and the caption text only moves. Both branches run for
-                            // 768 ms.
+                            // the time chosen by LayoutTransitionDuration.
                             ScaleTranslateLayout(
                                 new ScaleTranslation(newScale, newScale, offset),
                                 new ScaleTranslation(notLinkedScaleX, 1, captionOffset),
                                 captionCenterOffset,
-                                TimeSpan.FromMilliseconds(768));
+                                transitionTime);
 
                             return;
                         }
@@ -218,7 +289,7 @@
                             new ScaleTranslation(scaleX, scaleY, offset),
                             new ScaleTranslation(notLinkedScaleX, 1, captionOffset),
                             captionCenterOffset,
-                            TimeSpan.FromMilliseconds(768));
+                            transitionTime);
                     }
                 }
             }
